When the cut/fill readout stays blank, nothing tells us why. No selected position, no item under the position and a missing elevation sample all give the same null. An empty selection and one where no item resolves also look alike from outside. Support and developers need to tell these cases apart from diagnostic output, including which elevation was missing and which sources were sampled. The output must stay readable while the position moves, so a repeated outcome should not be written again. Returned labels, selection groups and the constructor must stay as they are.

GetLabels has several ways to end without a table, and all of them return a bare null. It does so when GetSelectedKfl gives no position, when no composite item contains the point, and when either elevation sample is missing. Whoever investigates an empty readout has only that null to go on, and the three causes call for very different follow-up: a selection problem, an outline problem or a data gap.

The missing-sample case is the most confusing one. The check joins both sides with an or, so a hole in the reference data and a hole in the compared surface end identically. The search also stops at that item and does not move on to others. A user can therefore stand on an item that plainly covers the position and see nothing, with no sign that an item was found at all.

BuildMesh has a smaller version of the same gap. When selectedItem is null the cached group is cleared and null is returned, whether the set is null, empty or full of entries that ResolveItem cannot resolve. An empty selection is ordinary. Three selected entries of which none resolves is something I would want to know about, and at present the two cannot be told apart.

The first decision is where the diagnostics go. An injected logger would be the obvious shape, but the class is registered as the IMeshBuilder mapping with no arguments supplied, so its constructor is probably filled by the container. A new parameter would then need its own registration elsewhere. A TraceSource from System.Diagnostics needs nothing beyond the standard library and leaves the constructor alone, which suits a change confined to this class.

A TraceSource created with only a name is off by default, so it would look as if nothing had been added until someone configures it. I give it the class name and a default level of Information. Entries then reach the default listener, and so an attached debugger, without any setup, and listeners can be attached where the host supports trace configuration. How a deployed build attaches them still has to be checked for the runtime in use.

Volume is the next concern. GetLabels reads the selected position afresh on each call, so it probably runs again and again as that position moves. Writing on every call would bury the useful entry under copies of itself. I therefore remember the last outcome text and write only when the new text differs. Readout and selection each keep their own memory, because a change in one says nothing about the other.

For that comparison to work, the text must hold only facts that are stable while the situation is the same. I leave out coordinates and elevations, since both would differ at nearly every position and defeat the purpose. What goes in is the item's number in the search order, the index of the reference source, and either the word surface or the layer's source index. Moving around inside one item with both samples present gives one entry, while crossing to another item gives a new one.

Take a position where the first composite item has neither surface nor layer, the second does not contain the point, and the third has a surface that does. The reference index is 2, its sample is 100, and the surface gives no value. Today the result is null and nothing else. With the change the result is still null, and a warning reads "No cut/fill readout: compared elevation missing at item 3 (reference source 2, compared surface)." A second call at a nearby position with the same gap writes nothing.

If the surface in that example gives 102.5 instead, the code goes on to the difference of 2.5 exactly as before, and an information entry says the readout was sampled at item 3. I record success as well because otherwise a gap, a good readout and the same gap again would appear as one entry. The success entry resets the memory, so the second gap is reported as the new event it is.

When the search runs out, the entry gives two counts: items that do not contain the position and items with neither surface nor layer. With the first two items from the example and nothing more, it reports 1 and 1. That separates a position that lies off every outline from a project whose items cannot take part at all. The same two counters, plus one, give the item number in the other entries, so no extra bookkeeping is needed.

For the selection, the clearing branch states either that nothing is selected or how many selected items failed to resolve. A set of three unresolved entries still returns null, and now also says that none of 3 selected items resolves to a project item. Installing a new group needs special care: two different groups can both come from two selected items and so share a text. I forget the previous selection outcome at that point, so every real replacement is written. When the cached group is kept, nothing is written.

I report items.Count there and not the size of the group. Counting the group's members would mean resolving every item once more just for a message, and I do not want diagnostics to add work to the resolver. In GetLabels I read the reference index into a nullable local and hand that to the sampling call, so the entry names the very index that was sampled. The only additional query is one further GetLayerIndex call for items without a surface.

Severity follows meaning. A missing sample on an item that contains the position is a warning, because the user is somewhere a readout could be expected. The rest is information, since having no position, no item or no selection is everyday use. Exceptions from resolving or sampling still pass to the caller unchanged and I add no entry for them. The texts are plain English and not localised, as they are meant for support and not for the user interface.

The remark that _selectionGroup is the only mutable field stops being true, so it has to be reworded along with the two new fields. A test should attach a listener to the trace source and pin down one entry for each cause of a null, silence on an identical second call, and a fresh entry when a gap returns after a good readout. It should also check that two successive selections of equal size but different items each give an entry, and that the returned table and groups match those of today.

@@ -5,9 +5,12 @@
  * first composite item whose outline contains it. It samples a reference elevation from the event
  * stream's current index and a compared one from that item's surface or layer. The names,
  * formatted values and signed difference come back as a three-row, two-column string table.
+ * BuildMesh and GetLabels also write their outcome to a trace source whenever it changes, so an
+ * empty result can be told apart by its cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DorveTo.Core.Resources.L10N;
@@ -34,10 +37,23 @@
     private readonly IItemResolver2 _surfaceResolver;
     private readonly IViewportService _viewportService;
     /// <summary>
-    /// The only mutable field. It holds the group last returned by BuildMesh and is read and
-    /// replaced on every call.
+    /// Holds the group last returned by BuildMesh and is read on every call that resolves an item.
+    /// Apart from the two outcome texts below, it is the only mutable field.
     /// </summary>
     private ITreeNode _selectionGroup;
+    /// <summary>
+    /// The selection outcome last written to the trace. It only serves to leave out repeats.
+    /// </summary>
+    private string _lastSelectionOutcome;
+    /// <summary>
+    /// The readout outcome last written to the trace. It only serves to leave out repeats.
+    /// </summary>
+    private string _lastReadoutOutcome;
+    /// <summary>
+    /// Receives the outcomes. The default level lets them through without any configuration.
+    /// </summary>
+    private static readonly TraceSource OutcomeTrace =
+        new TraceSource(nameof(CutFillReportProvider), SourceLevels.Information);
 
     public CutFillReportProvider(IUnitSettings2 unitSettings, IGraticuleStyle graticuleStyle,
         IFlightController flightController, ISelectionState selectionState, IValueResolver valueResolver,
@@ -78,6 +94,11 @@
         var selectedItem = items?.Select(_itemResolver.ResolveItem).FirstOrDefault(item => item != null);
         if (selectedItem == null)
         {
+            RecordOutcome(ref _lastSelectionOutcome, TraceEventType.Information,
+                items == null || items.Count == 0
+                    ? "No selection group: nothing is selected."
+                    : $"No selection group: none of {items.Count} selected items resolves to a project item.");
+
             // Clearing the cache makes the next non-empty selection always install a fresh group.
             return _selectionGroup = null;
         }
@@ -88,6 +109,12 @@
         if (_selectionGroup == null || !_selectionGroup.ContainsNode(group))
         {
             _selectionGroup = group;
+
+            // Different groups can share the same text, so the previous outcome is forgotten first
+            // and every replacement is written.
+            _lastSelectionOutcome = null;
+            RecordOutcome(ref _lastSelectionOutcome, TraceEventType.Information,
+                $"Selection group replaced: built from {items.Count} selected items.");
         }
         return _selectionGroup;
     }
@@ -104,10 +131,16 @@
 
         if (!cursorPosition.HasValue)
         {
+            RecordOutcome(ref _lastReadoutOutcome, TraceEventType.Information,
+                "No cut/fill readout: no position is selected.");
             return null;
         }
 
         var point = GeometryHelper.ToPoint2D(cursorPosition.Value);
+
+        // Both counts only feed the trace.
+        var skippedCount = 0;
+        var outsideCount = 0;
 
         // Items with neither a surface nor a layer index are skipped. The loop returns on the
         // first item containing the point, so later overlapping items are never examined.
@@ -117,27 +150,46 @@
 
             if (!isSurface && !item.GetLayerIndex().HasValue)
             {
+                skippedCount++;
                 continue;
             }
 
             if (!GeometryExtensions5.ContainsPoint(item.GetOutline(), point))
             {
+                outsideCount++;
                 continue;
             }
 
             // The reference always comes from the source at the event stream's current index. The
             // compared value comes from the item's surface when it has one, otherwise from its
             // layer's source.
-            var referenceElevation = GetElevationFromSource(_eventStreamProvider.GetIndex(), point);
+            int? referenceIndex = _eventStreamProvider.GetIndex();
+            var referenceElevation = GetElevationFromSource(referenceIndex, point);
             var comparedElevation = isSurface
                 ? GetElevationFromSurface(item.GetSurface(), point)
                 : GetElevationFromSource(item.GetLayerIndex().Value, point);
 
+            // The trace text names the item by its place in the search and the sources sampled. It
+            // leaves out position and elevations, which would make nearly every call a new outcome.
+            var itemNumber = skippedCount + outsideCount + 1;
+            var referenceSource = DescribeSource(referenceIndex);
+            var comparedSource = isSurface ? "surface" : DescribeSource(item.GetLayerIndex());
+
             // One missing sample ends the search with null rather than moving on to further items.
             if (!referenceElevation.HasValue || !comparedElevation.HasValue)
             {
+                var missing = referenceElevation.HasValue
+                    ? "compared elevation"
+                    : comparedElevation.HasValue
+                        ? "reference elevation"
+                        : "reference and compared elevations";
+                RecordOutcome(ref _lastReadoutOutcome, TraceEventType.Warning,
+                    $"No cut/fill readout: {missing} missing at item {itemNumber} (reference {referenceSource}, compared {comparedSource}).");
                 return null;
             }
+
+            RecordOutcome(ref _lastReadoutOutcome, TraceEventType.Information,
+                $"Cut/fill readout sampled at item {itemNumber} (reference {referenceSource}, compared {comparedSource}).");
 
             // Compared minus reference. For example, 102.5 against 100 gives 2.5, labelled Fill.
             // 98 against 100 gives -2, labelled Cut and shown as 2 through Math.Abs. A zero
@@ -165,7 +217,29 @@
         }
 
         // No item contained the point.
+        RecordOutcome(ref _lastReadoutOutcome, TraceEventType.Information,
+            $"No cut/fill readout: {outsideCount} composite items do not contain the position, {skippedCount} have neither surface nor layer.");
         return null;
+    }
+
+    /// <summary>
+    /// Writes the outcome to the trace unless it repeats the last one, which keeps the trace
+    /// readable when the same call is made again and again.
+    /// </summary>
+    private static void RecordOutcome(ref string lastOutcome, TraceEventType eventType, string outcome)
+    {
+        if (lastOutcome == outcome)
+        {
+            return;
+        }
+
+        lastOutcome = outcome;
+        OutcomeTrace.TraceEvent(eventType, 0, outcome);
+    }
+
+    private static string DescribeSource(int? index)
+    {
+        return index.HasValue ? $"source {index.Value}" : "source without index";
     }
 
     private double? GetElevationFromSurface(Surface2 surface, Point2D point)
